The bag and upgrade screens probably ask every material how much exp it gives and whether it is a special provider for the current target, often for the whole bag on each refresh or sort. Each of those calls re-reads the material type, base exp and extra exp through the lazy row lookup and re-runs the same TargetType rules, and the two methods keep those rules twice. These questions should be answered cheaply from values worked out once per material row. Results for every material and target type, and the exception for a missing row, must stay as they are.

Today `GetExpOfProvide` and `IsSpecialExpProvider` derive their answer from scratch on every call. Each one reads `MaterialType`, which goes through `_MATERIAL` and `Get_MATERIAL` with its null check. For an Upgrade material `GetExpOfProvide` then reads `Exp` and, for roles and weapons, reads `ExtraExp` once for `TargetType` and, when it fits, again for `Value`. Each of those reads takes the same wrapper path. If `ExtraExpInfo` is a struct, as table info types usually are, every read also copies it. None of this depends on the call itself except `targetType`, and a material row does not change under a given `ResID`.

These two methods are the kind that run in loops. An upgrade screen that lists feed materials probably calls them for every bag entry against the selected role or weapon, on every sort, filter or count change. The work per call is small but repeated across the whole bag for values that are fixed once the row is known. The rule about which `TargetType` fits which user also lives in two places. A comment in `IsSpecialExpProvider` has to warn that it must match `GetExpOfProvide`.

The answer depends on only three classes of target: Role, the three weapon types, and everything else. I plan to compute, once per loaded row, five values. They are the base exp, the exp for a role, the exp for a weapon, and whether the extra exp applies to roles and to weapons. Both methods then become a switch over stored fields. The rule is written once, in a private builder, so the two methods can no longer disagree.

The base exp needs its own field. Under the present code, an Upgrade material asked about a target outside the switch, for example `DataType.Material`, still returns `Exp`, because `exp = Exp` is set before the switch and nothing adds to it. So the default branch of the new switch returns the stored base exp, not 0. For non-Upgrade materials the builder leaves every value at 0 or false. That matches both the early `return false` and the `exp = 0` start.

Take a row with `Exp` 100 and `ExtraExp` {TargetType 3, Value 50}. The present code gives 150 for Role, 100 for WeaponPri, and 100 for Material. `IsSpecialExpProvider` gives true for Role and false for the weapons. The builder stores `_baseExp` 100, `_roleExp` 150, `_weaponExp` 100, `_roleSpecial` true and `_weaponSpecial` false, so the same calls return the same numbers. With {TargetType 0, Value 20} and the same `Exp`, Role gets 100 and each weapon type gets 120, as before. A TargetType such as 1 gives 100 everywhere and false everywhere in both versions. The sum `_baseExp + extra.Value` wraps on overflow just as `exp += ExtraExp.Value` does, because both are unchecked uint arithmetic and `Value` already converts implicitly to uint.

I keep the laziness. Building the table in the constructor looks tempting, but `ResID` has a public setter, so the table can go stale. The constructor also does not touch `DataContainer` today. Moving the row lookup there could run before the table is loaded and would change when a missing row throws. So a ready flag guards the table. A small `EnsureExpTable` builds it on first use, and the `ResID` setter clears the flag in the same branch that drops `_baseData`. That way a real id change forces both to reload, while setting the same id keeps both. I extend the comment on that setter so it stays true.

I also keep the exception behaviour for a missing row. Today, if `DataContainer` gives null, `Get_MATERIAL` returns null and the first `MaterialType` read throws a NullReferenceException on every call. In the new code, `BuildExpTable` reads `data.MaterialType` first, so it throws the same way. The ready flag is set only after the builder returns, so a missing row keeps throwing on each call instead of leaving a table of zeros behind. The builder clears the fields before that read, which is harmless because they are unused until the flag is set.

One difference still has to be checked. The present code reads `ExtraExp` only for Role and weapon targets, while the builder reads it for any Upgrade row. This matters only if `ExtraExpInfo` is a reference type that can be null in some rows. In that case an Upgrade material asked about a non-role, non-weapon target would start throwing. I expect it is a value type filled from the table, like the other info types, but I want to confirm that before relying on it.

I considered caching the individual wrapper properties or `_MATERIAL` reads instead. That would leave the duplicated rule in place and still pay for the switch-time arithmetic and struct copies. It would also touch the uniform transparent wrapper region, which every other property follows. The wrapper properties stay exactly as they are. Callers that read `Exp` or `ExtraExp` directly see no change. The data the table is built from is the same `_MATERIAL` row those properties return.

The builder reads `data.ExtraExp` once into a local. It then takes `TargetType` and `Value` from that copy, which also removes the second read that `GetExpOfProvide` does today. The flags are computed first, and the two exp sums reuse them, so the TargetType constants 3 and 0 appear once. The comment with the 150/100 example in `GetExpOfProvide` stays true and keeps its place. I rewrite the "must match" comment in `IsSpecialExpProvider` to say that it reads the same table.

There are a few remaining edge cases. A reused entity whose `ResID` is switched from an Upgrade material to a plain one must return 0 and false afterwards. Clearing the ready flag in the setter, and resetting all five fields at the top of the builder, ensures that. `BagID` and `CurrentNumber` play no part in the answer. They can be reassigned freely without touching the table. Nothing here is shared between instances, so two entities with the same `ResID` each build their own small table, which costs a handful of uints.

A test should pin down several things. It should fix Role, each weapon type and one other target for an Upgrade row with TargetType 3, TargetType 0 and an unrelated TargetType, checking both the exp values and the special flags. It should check that a non-Upgrade row gives 0 and false for every target. It should check that changing `ResID` to another row recomputes the values, while reassigning the same id does not reload. Finally, it should check that an unknown `ResID` still throws a NullReferenceException from both methods on repeated calls.

@@ -18,6 +18,16 @@
         /// </summary>
         private MATERIAL _baseData;
 
+        /// <summary>
+        /// Exp handed to each user type, worked out once per loaded row
+        /// </summary>
+        private bool _expTableReady;
+        private uint _baseExp;
+        private uint _roleExp;
+        private uint _weaponExp;
+        private bool _roleSpecial;
+        private bool _weaponSpecial;
+
         public MaterialDataEntity(ulong bagID, string resID, uint number)
         {
             this.BagID = bagID;
@@ -48,12 +58,14 @@
             }
             set
             {
-                // The cached row is dropped only when the id actually changes, so the next
-                // Get_MATERIAL loads the row for the new id; setting the same id keeps the cache.
+                // The cached row and the exp table built from it are dropped only when the id
+                // actually changes, so the next Get_MATERIAL loads the row for the new id; setting
+                // the same id keeps both caches.
                 if (_resID != value)
                 {
                     _resID = value;
                     _baseData = null;
+                    _expTableReady = false;
                 }
             }
         }
@@ -68,6 +80,41 @@
                 _baseData = DataContainer<string, MATERIAL>.Instance[ResID];
             }
             return _baseData;
+        }
+
+        private void EnsureExpTable()
+        {
+            // The flag is set only after a successful build, so a missing row keeps throwing.
+            if (!_expTableReady)
+            {
+                BuildExpTable(Get_MATERIAL());
+                _expTableReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Only Upgrade materials give exp. The base Exp always applies, and ExtraExp.Value is
+        /// added only when its TargetType fits the user: 3 for roles, 0 for the three weapon types.
+        /// </summary>
+        private void BuildExpTable(MATERIAL data)
+        {
+            _baseExp = 0;
+            _roleExp = 0;
+            _weaponExp = 0;
+            _roleSpecial = false;
+            _weaponSpecial = false;
+
+            if (data.MaterialType != MaterialType.Upgrade)
+            {
+                return;
+            }
+
+            ExtraExpInfo extra = data.ExtraExp;
+            _baseExp = data.Exp;
+            _roleSpecial = extra.TargetType == 3;
+            _weaponSpecial = extra.TargetType == 0;
+            _roleExp = _roleSpecial ? _baseExp + extra.Value : _baseExp;
+            _weaponExp = _weaponSpecial ? _baseExp + extra.Value : _baseExp;
         }
 
         #endregion
@@ -120,63 +167,46 @@
             // Only Upgrade materials give exp; every other type returns 0. The base Exp always
             // applies, and ExtraExp.Value is added only when its TargetType fits the user: 3 for
             // roles, 0 for the three weapon types. For example, Exp 100 with ExtraExp {3, 50}
-            // gives 150 to a role and 100 to a weapon.
-            uint exp = 0;
-
-            if (MaterialType == MaterialType.Upgrade)
-            {
-                exp = Exp;
-                switch (targetType)
-                {
-                    case DataType.Role:
-                        if (ExtraExp.TargetType == 3)
-                        {
-                            exp += ExtraExp.Value;
-                        }
-                        break;
-                    case DataType.WeaponPri:
-                    case DataType.WeaponSec:
-                    case DataType.WeaponBase:
-                        if (ExtraExp.TargetType == 0)
-                        {
-                            exp += ExtraExp.Value;
-                        }
-                        break;
-                }
-            }
-
-            return exp;
-        }
-
-
-
-        /// <summary>
-        /// 判断是否为经验特供
-        /// </summary>
-        /// <param name="targetType">使用者类型</param>
-        public bool IsSpecialExpProvider(DataType targetType)
-        {
-            // Must match the TargetType rules in GetExpOfProvide; true means that call adds
-            // ExtraExp for this target type.
-            if (MaterialType != MaterialType.Upgrade)
-            {
-                return false;
-            }
-
-            bool ret = false;
+            // gives 150 to a role and 100 to a weapon. The sums are built once per row by
+            // BuildExpTable, so each call is a switch over stored values.
+            EnsureExpTable();
 
             switch (targetType)
             {
                 case DataType.Role:
-                    ret = ExtraExp.TargetType == 3;
-                    break;
+                    return _roleExp;
                 case DataType.WeaponPri:
                 case DataType.WeaponSec:
                 case DataType.WeaponBase:
-                    ret = ExtraExp.TargetType == 0;
-                    break;
-            }
-            return ret;
+                    return _weaponExp;
+                default:
+                    return _baseExp;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 判断是否为经验特供
+        /// </summary>
+        /// <param name="targetType">使用者类型</param>
+        public bool IsSpecialExpProvider(DataType targetType)
+        {
+            // Reads the same table as GetExpOfProvide; true means that call adds ExtraExp for
+            // this target type. Non-Upgrade materials leave both flags false.
+            EnsureExpTable();
+
+            switch (targetType)
+            {
+                case DataType.Role:
+                    return _roleSpecial;
+                case DataType.WeaponPri:
+                case DataType.WeaponSec:
+                case DataType.WeaponBase:
+                    return _weaponSpecial;
+                default:
+                    return false;
+            }
         }
         #endregion
 
